tGF can give its loaded values as an IN list, but there is no matching way to get a NOT IN list. Putting NOT in front of the existing text is wrong when the column holds a null. The null has been dropped by then, so the condition lets rows through that NOT IN over the column itself would reject. Callers should be able to ask for a NOT IN list that respects nulls, including when a page holds nothing else. IN lists must stay as they are, and the row form, tGy, should refuse NOT IN just as it refuses IN.

Today M(bool) is the only text rendering that tGF offers, and it passes straight to hm, which always starts its text with "IN (". A caller that wants the opposite condition has to take that text and negate it. That looks harmless, but it is only right when the column has no nulls, and nothing in the result tells the caller whether that is so.

The cause sits in vl. It reads a value and builds a key only when obj is not null, and there is no other branch. A null therefore leaves no trace in the set. For IN that loses nothing that matters, because a null in the list can never make a row match. For NOT IN it matters a great deal, since a single null in the list means the condition can never be true.

Take a column with the rows a, b and null. Under the present lines M(true) gives IN ('a', 'b'), and a caller who puts NOT in front gets NOT IN ('a', 'b'). A row holding c passes that test. The same comparison run by the database over the column would give unknown for c and reject it. With the new option, M(true, true) gives NOT IN ('a', 'b', NULL), which rejects c as well.

The second case is a column holding only nulls. The set then has no keys, so hm returns null because N() is 0. That is the same answer it gives for a column with no rows at all. For IN the two cases may be treated alike, as both match nothing. For NOT IN they are opposites: no rows excludes nothing, while only nulls excludes everything. The new rendering returns NOT IN (NULL) for the first of these and null for the column with no rows.

So the set has to remember that a null was met. I keep this on tGM, as HasNull with a small MarkNull method, and not as a field on tGF. The rendering gets its set from x(value), and a fact that travels with the set always describes the page being rendered. A field on the loader would need clearing whenever a new page or a fresh load begins, and could describe a different set from the one in hand.

I considered storing the null as a key, since the loop in hm already skips keys whose vC() is true. It would need less code, but it changes what the set contains. N() would become 1 for a column of only nulls, and anything that looks up or counts keys could see a difference. Noting the null beside the keys leaves N() and every lookup as they are, which is safer for callers who only know the IN side.

I also considered returning a fixed condition that is always false whenever a null is present. It would be shorter, but this method hands back the part that follows a column expression, and a bare false condition doesn't fit there. Ending the list with NULL keeps the same shape of text and leaves the logic to the database. The row form already writes NULL for null values in its literal rows, so the keyword is nothing new here.

The caller picks the form through a second M overload with a negate argument. When negate is false it goes to hm, so M(value, false) and M(value) agree. I don't add an optional parameter to the existing M, because callers that are already compiled against the one-argument form should keep working untouched. The default stays IN, and nobody gets a different text without asking for it.

The writing of the individual values is the same for both forms, so I move the loop from hm into a private helper, AppendTexts, which reports through flag whether it met any non-null key in the set. hm then writes its opening, calls the helper, and closes the list or returns null as it did before. The loop itself does not change, so the quoting and the separators in an IN list come out exactly as they do now. Two copies of that loop would be easy to let drift apart.

RenderNotIn builds on the same helper. Its early exit needs both conditions: no keys and no null noted. After the values it writes NULL if HasNull is set, with a comma first only when flag says something precedes it. That avoids a leading comma in the case of only nulls. I keep the final check on flag, so that an empty pair of brackets does not come out even if a set somehow held only keys that count as null.

Paging deserves a thought, because a set may cover only part of the column. Each page gets its own set, so each list speaks for its own page. For NOT IN the caller has to require all the page conditions together, where for IN any one of them is enough. With that, a null on just one page still rejects every row, as it should. I state this in the summary of RenderNotIn, since a caller used to combining IN lists could easily get it backwards.

The row form needs an explicit answer. tGy overrides hm to throw LrO with "Method not supported", but it would inherit the new rendering, and that would try to write whole rows as if they were single values. I override RenderNotIn there with the same exception and the same message. Offering row lists would be a feature of its own, with its own questions about rows that are partly null, so I leave it out.

One thing still has to be checked: that x(value) hands back a set with no keys as it is, and does not turn it into null. The present test for N() being 0 right after the null check suggests that it does, because the test would otherwise be pointless. If it did not, a column of only nulls would look like an empty one again, and the NOT IN (NULL) case would be lost.

A test should pin down four columns through both forms. Values a and b give IN ('a', 'b') and NOT IN ('a', 'b'). The same with a null added leaves the first text alone and adds NULL to the end of the second. Only nulls give null and NOT IN (NULL). No rows give null in both. I would add a paged load where only the second page contains a null, to show that the first page's list does not mention it, and a check that tGy throws for either form.

@@ -5,7 +5,8 @@
  * values of one column into a tGM set, tGy collects whole rows into a tGi set, and tGO reads one
  * value. tGF and tGy can stop after pageSize rows and keep the cursor so the next load continues
  * from it. They can render their values as literal rows, and tGF can also render them as an IN
- * list. tGM is a map keyed through a comparer and used as a set, tGi is its row variant, and tGA
+ * or NOT IN list. tGM is a map keyed through a comparer and used as a set that also notes whether
+ * a null was left out while it was filled, tGi is its row variant, and tGA
  * is a node whose children are IN targets.
  */
 using System;
@@ -331,6 +332,11 @@
           tyK key = new tyK(obj, type, base.g().kt());
           values.D((typ) key);
         }
+        else
+        {
+          // The null itself is not stored, but RenderNotIn has to know that this page held one.
+          values.MarkNull();
+        }
         flag = source.bU();
       }
       this.Q(flag, source);
@@ -363,6 +369,12 @@
     }
 
     public string M(bool value) => this.hm(value);
+
+    /// <summary>
+    /// Renders an IN list like M(value) or, when negate is true, a NOT IN list that takes nulls in
+    /// the column into account.
+    /// </summary>
+    public string M(bool value, bool negate) => negate ? this.RenderNotIn(value) : this.hm(value);
 
     public LAQ<LAQ<LBL>> o(bool value) => this.hh(value);
 
@@ -400,6 +412,42 @@
         return (string) null;
       WWM wwm = new WWM();
       wwm.kW("IN (");
+      return !this.AppendTexts(wwm, values) ? (string) null : wwm.ToString() + ")";
+    }
+
+    /// <summary>
+    /// Differs from hm in its treatment of nulls: when the page held one, the list ends with NULL,
+    /// so the condition accepts no row, just as NOT IN over the column itself would. A page of only
+    /// nulls gives NOT IN (NULL).
+    /// The result is null when the set is missing or the page had neither values nor nulls, so
+    /// there is nothing to exclude. With paging on, a row is excluded if any page excludes it, so
+    /// the lists of all pages have to be joined with AND.
+    /// </summary>
+    protected virtual string RenderNotIn(bool value)
+    {
+      tGM values = (tGM) this.x(value);
+      if (values == null || (values.N() == 0 && !values.HasNull))
+        return (string) null;
+      WWM wwm = new WWM();
+      wwm.kW("NOT IN (");
+      bool flag = this.AppendTexts(wwm, values);
+      if (values.HasNull)
+      {
+        if (flag)
+          wwm.kW(", ");
+        wwm.kW("NULL");
+        flag = true;
+      }
+      return !flag ? (string) null : wwm.ToString() + ")";
+    }
+
+    /// <summary>
+    /// Writes the non-null values of the set, separated by commas, each in single quotes with any
+    /// single quote inside it doubled. Returns false when the set had no such value, so the caller
+    /// knows whether the list has begun.
+    /// </summary>
+    private bool AppendTexts(WWM wwm, tGM values)
+    {
       bool flag = false;
       foreach (typ key in values.Keys)
       {
@@ -413,7 +461,7 @@
           flag = true;
         }
       }
-      return !flag ? (string) null : wwm.ToString() + ")";
+      return flag;
     }
 
     /// <summary>
@@ -505,9 +553,14 @@
     }
 
     /// <summary>
-    /// Only hh renders values for this row form; asking for an IN list throws.
+    /// Only hh renders values for this row form; asking for an IN or NOT IN list throws.
     /// </summary>
     protected override string hm(bool value) => throw new LrO("Method not supported");
+
+    /// <summary>
+    /// Throws like hm, so that the inherited rendering never treats a whole row as one value.
+    /// </summary>
+    protected override string RenderNotIn(bool value) => throw new LrO("Method not supported");
 
     /// <summary>
     /// Each row becomes a list of literals in column order, with a NULL keyword in place of each
@@ -681,6 +734,18 @@
       this.Ek(value, tGM.Marker);
     }
 
+    /// <summary>
+    /// Tells whether a null was met and left out while the set was filled. It is kept beside the
+    /// keys, so N() and the lookups are the same with or without it.
+    /// </summary>
+    public bool HasNull { get; private set; }
+
+    /// <summary>
+    /// Notes a null that is not stored as a key. tGy does not call this, because its rows keep
+    /// their nulls inside them.
+    /// </summary>
+    public void MarkNull() => this.HasNull = true;
+
     public object vF() => (object) null;
 
     public void Xl(object value)
